When undoing or redoing a cube navigation step fails part-way, some dimensions or measures already show the saved filters while the rest still show the old ones, and the replaced state is lost. A failed step should leave the cube's filters as they were before the attempt, as far as possible, and the caller should still receive the original error. A failed recording must not leave a step inconsistent either.

CreateRedo walks the recorded spaces and, for each one, captures the current state into the new step and then restores the saved one. Nothing guards that loop. If a capture or a restore throws, the spaces handled so far keep their restored filters, the later ones keep the old filters, and the redo object holding the replaced states is a local that vanishes with the exception. Add has a smaller form of the same weakness: it appends to spaces before it calls Capture, so a throwing capture leaves one space with no state at the same index.

Take a step with three spaces where the restore of the third throws. Under the present lines the first two are already switched to their saved filters, the caller gets the exception, and nothing is left that knows what those two held before. With the new lines the exception is caught, redo holds three captured states, and they are restored at indexes 2, 1 and 0 before the same exception continues. The failing space is included on purpose, because its restore may have got half-way.

Now take the same step with the capture of the third space throwing instead. Today redo would end up with three spaces and two states, so a rollback walking spaces.Count would run past the end of states. That is why Add has to change as well: taking the state first and only then appending to both lists leaves redo with two of each, exactly the two spaces that were changed. I could capture everything before restoring anything, but that alone would not undo a failing restore, and it would alter what is captured when two entries share the same underlying state. Keeping the interleaved order avoids that, and walking backwards means the earliest captured state wins in such a case.

The rollback can itself fail, probably for the same reason as the first error. I let each space fail on its own and carry on, since stopping would strand the remaining ones, and a second exception would hide the one that explains the problem. For the same reason I rethrow with a bare throw and do not wrap, so callers see the exception type and message they would see today. When nothing fails, the sequence of captures and restores is unchanged, and so is the returned step.

One thing stays outside this class: a caller that writes UndoRedoList[undoIndex--] = item.CreateRedo() moves its index before the call finishes, so its position after a failure still has to be checked separately. A test should pin down that a step whose second space fails to restore leaves the first with its earlier filter and surfaces the original exception, and that an ordinary undo followed by redo still round-trips.

@@ -26,17 +26,31 @@
         /// </summary>
         public void Add(object space)
         {
+            // Captured first, so that a failure here cannot leave a space without its state.
+            object state = Capture(space);
             spaces.Add(space);
-            states.Add(Capture(space));
+            states.Add(state);
         }
 
+        /// <summary>
+        /// Puts the saved state back and returns a step holding the state it replaced. If this
+        /// fails part-way, the spaces already changed are rolled back and the error is rethrown.
+        /// </summary>
         public CubeNavigatorItem CreateRedo()
         {
             CubeNavigatorItem redo = new CubeNavigatorItem(type);
-            for (int i = 0; i < spaces.Count; i++)
+            try
             {
-                redo.Add(spaces[i]);
-                Restore(spaces[i], states[i]);
+                for (int i = 0; i < spaces.Count; i++)
+                {
+                    redo.Add(spaces[i]);
+                    Restore(spaces[i], states[i]);
+                }
+            }
+            catch
+            {
+                redo.RollBack();
+                throw;
             }
             return redo;
         }
@@ -51,6 +65,22 @@
         {
             spaces.Clear();
             states.Clear();
+        }
+
+        /// <summary>Restores every recorded state, the last one first, after a failed CreateRedo.</summary>
+        void RollBack()
+        {
+            for (int i = spaces.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Restore(spaces[i], states[i]);
+                }
+                catch (Exception)
+                {
+                    // The other spaces still have to be put back, and the caller gets the first error.
+                }
+            }
         }
 
         static object Capture(object space)
